Assigning a chart series to the time frame properties panel can leave the panel showing a mixture of two styles. When the series' style settings cannot be read, for example a point-and-figure size string with a non-numeric reversal or a price range series without its settings object, the error is swallowed halfway. Some inputs then show the new series, the others still show the old one, and the user may apply a combination nobody chose. A series whose style settings cannot be read should leave the panel exactly as it was. Readable series must restore as they do today, and assignment must still not throw.

The setter of the series property translates a ChartSeries into control values inside one try block, and its own comment states the weakness: any exception is discarded, controls set before the failing step keep their new values, and the rest keep their old ones. Discarding the exception is a reasonable choice for a panel, because a bad stored style should not bring down a dialog. The trouble is that reading the series and writing the controls are interleaved, so the point of failure decides how much of the panel has already changed.

The price range branch shows this most clearly. It first selects "priceRange" in mainPanelComboBox and only then casts value.Style_Add to PriceRangeSettings to read _ticks. If Style_Add has another type, the cast throws. If it is null, the cast succeeds but reading _ticks throws. In both cases the panel has switched to price range while priceRangeConstant still holds whatever number was there before, and that number looks like part of the series that was just assigned.

The volume range branch has the same order: the combo entry is selected first, and the settings object is read afterwards. Kagi, line break and Renko fail the other way round. Their period combo and period constant are written first, the style settings are read next, and the main combo is selected last. A failure there leaves the old style selected, while the hidden inputs of the new style are partly overwritten and wait to surprise whoever selects that style later.

Point and figure can stop at several points, because it splits sizeType() three times, once for each control it fills. Take the string "10$1$x". At present pnfBoxConstant receives 10, and then Convert.ToInt32 throws a FormatException on "x". The reversal, the style and the main selection all keep their old values, although the box size and the period already belong to the new series. The string "10$1" stops at the same place, this time with an IndexOutOfRangeException.

With the new order, the same "10$1$x" is read completely before any control is written. The exception comes from DecodeStyle, the existing catch discards it, and pnfBoxConstant keeps its previous value along with everything else. For a readable string such as "10$1$3", DecodeStyle yields box 10, style (PNFStyle)1 and reversal 3, and the branch writes these to the same controls in the same order as now: box, then reversal, then style.

So I split the work into two steps. DecodeStyle takes the series and returns a small DecodedStyle object that holds the style-specific values. The setter calls it directly after value.getPeriod(), and the branches then only copy ready values into controls. The call has to come that early because the comment right after it describes Checked values that are restored from the series before any branch runs. If decoding happened inside the branches, those flags would already have changed when a failure occurred.

I considered moving each cast or parse to the top of its own case, which would be a smaller change. That fixes the order within a branch, but it leaves the flags exposed for the reason just given. Moving the flags behind the switch instead would change when they are written relative to the tick input, and the comment there says that visibility deliberately uses the current ticksEveryN before a branch changes it. I prefer to leave that sequence alone.

Another option is to take a snapshot of the panel through the property's getter and write it back in the catch. I reject it because a snapshot is only as good as the getter, which would have to succeed at a moment when the panel may not be fully populated. It would also write controls twice and probably fire their change handlers for values that are about to be undone. Not writing anything until the settings are known to be readable is simpler and needs no undo.

DecodeStyle needs its own switch on value.type(), which repeats a little of the setter's dispatch. The delicate part is the Time case. The setter treats a series as price range only when the bar count is 2011 and the subtype branches before it did not match. DecodeStyle therefore checks that the subtype is neither Volume nor MarketProfile as well as checking for 2011. Without the subtype check, a volume or market profile series whose count happens to be 2011 would be cast to PriceRangeSettings and wrongly refused.

For types that have nothing to decode, DecodeStyle returns an object with default fields, and the setter continues as before. The fields of DecodedStyle are meaningful only for the style that filled them, which its comment says. A class with one field per value is plain, but it keeps the branches readable, and a private nested type adds nothing to what other code can call. The form that creates this panel uses the parameterless constructor, and that is not affected.

The numeric types stay close to what the controls receive today. Price range ticks, the line break count and the volume range are held as decimal, while the Kagi and point-and-figure numbers remain int, as Convert.ToInt32 returns them. The volume range was passed to Increase without a cast, so I add an explicit cast to decimal when storing it. The Increase calls for price range and line break already pass decimals, so the control should treat it no differently.

Renko keeps its settings object rather than separate numbers, since the branch reads many properties from it. The constructor that takes sizeType() probably does all the parsing, in which case a malformed string fails during decoding. I still have to check that it does not postpone any parsing to accessors such as size(). If it did, those reads would have to move into DecodeStyle too.

The guarantee has a limit, and I want the comment in the setter to say so. The ChartSeries.GetMultiple calls remain next to the period constants they fill, and a control could in principle refuse a value. A failure at that stage would still be swallowed with some controls already written. Those steps work on the bar count and the period rather than on the style settings, so they are outside this problem. A point-and-figure style number with no matching enum member also still passes the cast, exactly as it does now.

A test should fill the panel with a known style, assign a point-and-figure series whose size string is "10$1$x", and assert that the box, the period, the flags and the main selection are all unchanged. It should do the same for price range and volume range series with a null or wrongly typed Style_Add, where the main selection must no longer switch. Alongside these, a round trip for each affected style should confirm that readable series restore the same values, and a market profile series with a bar count of 2011 should still restore.

@@ -211,11 +211,15 @@
             // A null-equivalent style leaves every control unchanged.
             if (ChartSeries.EqualsStyles(value, null)) return;
 
-            // Any exception below is caught and discarded. Controls set before the failing step
-            // keep their new values, and the rest keep their old ones.
+            // Any exception below is caught and discarded. The style settings are decoded before
+            // the first control is written, so a series whose settings cannot be read leaves the
+            // panel as it was. Only a failure while the controls are being written can still leave
+            // some of them with new values and the rest with old ones.
             try
             {
                 TimePeriods period = value.getPeriod();
+                DecodedStyle decoded = DecodeStyle(value);
+
                 // Visibility is computed from the current ticksEveryN, before any branch below
                 // changes it. Each Checked value is restored from the series whether or not its
                 // checkbox ends up visible.
@@ -288,9 +292,7 @@
                         else if (value.getMaximum_bar_count() == 2011)
                         {
                             ComboHelper.SetComboBoxItem(mainPanelComboBox, "priceRange");
-                            // This cast throws if Style_Add is not a PriceRangeSettings, and the
-                            // catch below then ends the restore.
-                            priceRangeConstant.Increase((decimal)((PriceRangeSettings)value.Style_Add)._ticks);
+                            priceRangeConstant.Increase(decoded.PriceRangeTicks);
                         }
                         else
                         {
@@ -307,9 +309,7 @@
                     case ChartDataType.Renko:
                         ComboHelper.SetComboBoxItem(timeRenkoComboBox, period);
                         renkoTimeConstant.Increase((decimal)ChartSeries.GetMultiple(value.getMaximum_bar_count(), period));
-                        // The Renko settings are rebuilt by parsing the sizeType() string, not by
-                        // reading Style_Add.
-                        RenkoSettings s = new RenkoSettings(value.sizeType());
+                        RenkoSettings s = decoded.Renko;
                         renkoSizeConstant.Increase((decimal)s.size());
                         ComboHelper.SetComboBoxItem(renkoStyleComboBox, s.getStyle());
                         renkoStatConstant.Increase((decimal)s.stat());
@@ -323,33 +323,26 @@
                     case ChartDataType.Kagi:
                         ComboHelper.SetComboBoxItem(kagiTimeComboBox, period);
                         kagiTimeConstant.Increase((decimal)ChartSeries.GetMultiple(value.getMaximum_bar_count(), period));
-                        // Only the first '$' field is used. A non-numeric field makes
-                        // Convert.ToInt32 throw, which the catch swallows.
-                        kagiAtrConstant.Increase(Convert.ToInt32(value.sizeType().Split('$')[0]));
+                        kagiAtrConstant.Increase(decoded.KagiAtr);
                         ComboHelper.SetComboBoxItem(mainPanelComboBox, "kagi");
                         break;
                     case ChartDataType.LineBreak:
                         ComboHelper.SetComboBoxItem(lineBreakTimeComboBox, period);
                         lineBreakTimeConstant.Increase((decimal)ChartSeries.GetMultiple(value.getMaximum_bar_count(), period));
-                        var lb = (LineBreakSettings)value.Style_Add;
-                        lineBreakComboBoxConstant.Increase((decimal)lb.count());
+                        lineBreakComboBoxConstant.Increase(decoded.LineBreakCount);
                         ComboHelper.SetComboBoxItem(mainPanelComboBox, "lineBreak");
                         break;
                     case ChartDataType.PointFigure:
                         ComboHelper.SetComboBoxItem(pnfTimeComboBox, period);
                         pnfTimeConstant.Increase((decimal)ChartSeries.GetMultiple(value.getMaximum_bar_count(), period));
-                        pnfBoxConstant.Increase(Convert.ToInt32(value.sizeType().Split('$')[0]));
-                        pnfReversalConstant.Increase((Convert.ToInt32(value.sizeType().Split('$')[2])));
-                        // The style field is cast to PNFStyle, as the getter reads the combo
-                        // value as PNFStyle.
-                        ComboHelper.SetComboBoxItem(pnfStyleComboBox, (PNFStyle)Convert.ToInt32(value.sizeType().Split('$')[1]));
+                        pnfBoxConstant.Increase(decoded.PnfBox);
+                        pnfReversalConstant.Increase(decoded.PnfReversal);
+                        ComboHelper.SetComboBoxItem(pnfStyleComboBox, decoded.PnfStyle);
                         ComboHelper.SetComboBoxItem(mainPanelComboBox, "pnf");
                         break;
                     case ChartDataType.VolumeRange:
                         ComboHelper.SetComboBoxItem(mainPanelComboBox, "VolumeRange");
-                        // Style_Add must be a VolumeRangeSettings here. Any other type throws and
-                        // is caught.
-                        volumeRangeConstant.Increase(((VolumeRangeSettings)value.Style_Add).getVolumeRange());
+                        volumeRangeConstant.Increase(decoded.VolumeRange);
                         break;
                     default:
                         // Unknown types select the time panel but leave its period controls as
@@ -363,6 +356,68 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Holds the style-specific values of a series between decoding them and writing them to the
+    /// controls. Only the fields of the series' own chart style are filled.
+    /// </summary>
+    private sealed class DecodedStyle
+    {
+        public decimal PriceRangeTicks;
+        public RenkoSettings Renko;
+        public int KagiAtr;
+        public decimal LineBreakCount;
+        public int PnfBox;
+        public PNFStyle PnfStyle;
+        public int PnfReversal;
+        public decimal VolumeRange;
+    }
+
+    /// <summary>
+    /// Reads the style settings of a series without touching any control. It throws when the
+    /// settings object is missing or has the wrong type, or when the sizeType() string is malformed.
+    /// </summary>
+    private static DecodedStyle DecodeStyle(ChartSeries value)
+    {
+        var decoded = new DecodedStyle();
+        switch (value.type())
+        {
+            case ChartDataType.Time:
+                // Volume and MarketProfile series take precedence over the bar count, as in the
+                // setter, so a count of 2011 means priceRange only for the other subtypes.
+                if (value.getSubType() != ChartSourceKind.Volume
+                    && value.getSubType() != ChartSourceKind.MarketProfile
+                    && value.getMaximum_bar_count() == 2011)
+                {
+                    decoded.PriceRangeTicks = (decimal)((PriceRangeSettings)value.Style_Add)._ticks;
+                }
+                break;
+            case ChartDataType.Renko:
+                // The Renko settings are rebuilt by parsing the sizeType() string, not by reading
+                // Style_Add.
+                decoded.Renko = new RenkoSettings(value.sizeType());
+                break;
+            case ChartDataType.Kagi:
+                // Only the first '$' field is used.
+                decoded.KagiAtr = Convert.ToInt32(value.sizeType().Split('$')[0]);
+                break;
+            case ChartDataType.LineBreak:
+                decoded.LineBreakCount = (decimal)((LineBreakSettings)value.Style_Add).count();
+                break;
+            case ChartDataType.PointFigure:
+                // The '$' fields are box, style and reversal, in that order. The style field is
+                // cast to PNFStyle, as the getter reads the combo value as PNFStyle.
+                string[] pnfFields = value.sizeType().Split('$');
+                decoded.PnfBox = Convert.ToInt32(pnfFields[0]);
+                decoded.PnfStyle = (PNFStyle)Convert.ToInt32(pnfFields[1]);
+                decoded.PnfReversal = Convert.ToInt32(pnfFields[2]);
+                break;
+            case ChartDataType.VolumeRange:
+                decoded.VolumeRange = (decimal)((VolumeRangeSettings)value.Style_Add).getVolumeRange();
+                break;
+        }
+        return decoded;
     }
 
     /// <summary>
